An avatar can end up showing equipment it no longer carries. Taking a piece off leaves its object in place when the equipment id contains a slash, or when the same piece is taken off, put back on and taken off again within one frame. The opposite happens too: if a piece's object is destroyed from elsewhere, the avatar still counts it as carried and never shows it again. After `UpdateEquipment`, every requested id should have a live piece and pieces taken off should always go, wherever they hang. Ids, their order and the object names stay the same.

`UpdateEquipment` keeps a list of carried ids in `_equipmentIds`, but it keeps no hold on the objects it creates for them. To take a piece off, it searches for it with `root.Find(EquipmentName(id))`, destroys the result if there is one, and removes the id from the list either way. So whenever the search misses or returns the wrong object, the id is gone while the piece stays. No later call can clean that up, because the avatar no longer knows that it carries anything under that id.

The first way to miss is the id itself. `Transform.Find` reads a slash as a step down the hierarchy, whereas the `GameObject` constructor accepts a slash as an ordinary character in a name. With the id `hats/top`, the present code creates a child called `Equipment hats/top`. Taking it off then looks for a child `Equipment hats` with a child `top` below it, gets null, skips `Destroy` and still removes the id. These ids identify equipment files, so a path-like id is probably not far-fetched.

The second way is timing. `Destroy` takes effect only at the end of the frame, so a piece that has been taken off can still be found until then. Suppose `UpdateEquipment` runs four times in one frame with `A`, nothing, `A`, nothing. The second call destroys the first object, and the third creates a second object with the same name. The fourth call searches by name and gets the first object, which is already on its way out, so it destroys that one again. The second object survives with an empty id list. The equipment browser updates its preview avatar from the current selection, so quick toggling is a plausible route to this.

The third problem runs the other way. If something else destroys a piece's object, its id remains in `_equipmentIds`, and `wanted.Except(_equipmentIds)` therefore never offers it for creation again. The avatar manager also skips adding an id that the avatar already has. The piece stays missing until someone takes it off and puts it back on.

All three have one cause: the link between an id and its object exists only as a name. I could escape slashes in `EquipmentName`, but that repairs only the first case and changes the object names. `DestroyImmediate` would address the timing case, but Unity advises against it in play mode, and a lookup by name could still pick up an unrelated child. Remembering the created object solves both, and it also lets me notice when that object has gone.

I keep the objects in `_equipmentPieces`, a second list in which each index matches the same index in `_equipmentIds`. A dictionary from id to object is the obvious alternative, but it throws on a null key, whereas the present code tolerates a null id, and I would still need the id list for its order. The price is that the two lists must always change together. I therefore limit additions and removals to two spots: the loop that puts new pieces on, and `TakeOffEquipment`, which removes both entries at one index before it destroys the object.

With the new code, taking off `hats/top` finds its index, gets the exact object that was created for it and destroys it. In the sequence `A`, nothing, `A`, nothing, the fourth call holds the second object and destroys that one, so both are gone at the end of the frame. A piece that has been moved under another parent is also taken off, because its position in the hierarchy no longer matters. If the object has already been destroyed, the Unity null check skips `Destroy` and only the entries go.

For lost pieces, `RenewLostEquipment` runs after the other two steps and creates a new object at the same index wherever the remembered one compares equal to null. Running it last avoids rebuilding a piece that the same call is about to take off, and filling the slot in place keeps the id order as it is. Detection has a limit: an object that was passed to `Destroy` earlier in the same frame still counts as alive, so it is replaced only by an update in a later frame. I do not add a per-frame check, since the promise concerns what an update leaves behind.

Tests should run in play mode, because the deferred destruction matters. One should put on and take off `hats/top` and find no children under the root a frame later. Another should run the four-call sequence within one frame and expect the same. A third should carry `A` and `B`, destroy the object of `A`, wait a frame and request both again, expecting two live pieces and the ids still in the order `A`, `B`. It is also worth checking that repeating a request with nothing lost keeps the same objects.

@@ -18,7 +18,9 @@
         [SerializeField] private GameObject _rightHandTrackerObject;
         [SerializeField] private Transform _equipmentRoot;
 
+        // The two lists run in parallel: the piece at an index is the one made for the id at that index.
         private readonly List<string> _equipmentIds = new List<string>();
+        private readonly List<GameObject> _equipmentPieces = new List<GameObject>();
 
         public GameObject LeftHandTrackerObject => _leftHandTrackerObject;
         public GameObject RightHandTrackerObject => _rightHandTrackerObject;
@@ -51,26 +53,23 @@
             Settings = settings;
         }
 
-        /// <summary>Carries exactly the equipment of these ids: new pieces are put on, the others taken off.</summary>
+        /// <summary>
+        /// Carries exactly the equipment of these ids: new pieces are put on, the others taken off.
+        /// A piece that stays but whose object was destroyed in the meantime is made anew.
+        /// </summary>
         public Task UpdateEquipment(List<string> equipmentIds)
         {
             var wanted = (equipmentIds ?? new List<string>()).Distinct().ToList();
-            var root = _equipmentRoot != null ? _equipmentRoot : transform;
             foreach (var id in _equipmentIds.Except(wanted).ToList())
             {
-                var piece = root.Find(EquipmentName(id));
-                if (piece != null)
-                {
-                    Destroy(piece.gameObject);
-                }
-                _equipmentIds.Remove(id);
+                TakeOffEquipment(id);
             }
             foreach (var id in wanted.Except(_equipmentIds).ToList())
             {
-                var piece = new GameObject(EquipmentName(id));
-                piece.transform.SetParent(root, false);
                 _equipmentIds.Add(id);
+                _equipmentPieces.Add(CreateEquipmentPiece(id));
             }
+            RenewLostEquipment();
             return Task.CompletedTask;
         }
 
@@ -80,6 +79,39 @@
             UpdateEquipment(null);
         }
 
+        /// <summary>Takes off the very object made for this id, wherever it hangs by now.</summary>
+        private void TakeOffEquipment(string id)
+        {
+            var index = _equipmentIds.IndexOf(id);
+            var piece = _equipmentPieces[index];
+            _equipmentIds.RemoveAt(index);
+            _equipmentPieces.RemoveAt(index);
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+
+        /// <summary>Makes the carried pieces anew whose objects were destroyed from elsewhere.</summary>
+        private void RenewLostEquipment()
+        {
+            for (var i = 0; i < _equipmentPieces.Count; i++)
+            {
+                if (_equipmentPieces[i] == null)
+                {
+                    _equipmentPieces[i] = CreateEquipmentPiece(_equipmentIds[i]);
+                }
+            }
+        }
+
+        private GameObject CreateEquipmentPiece(string id)
+        {
+            var root = _equipmentRoot != null ? _equipmentRoot : transform;
+            var piece = new GameObject(EquipmentName(id));
+            piece.transform.SetParent(root, false);
+            return piece;
+        }
+
         private static string EquipmentName(string id)
         {
             return "Equipment " + id;
